The player is built to draw its frames into several on-screen images, and its constructor takes a limit for them, but there is no way to hand it an image. The number of views stays at zero, so nothing is drawn on screen and LoadFrame never fires. Callers should be able to connect and disconnect images from any thread, during playback or while paused, up to that limit. Connected images must follow changes in video size, show the current picture when paused, and be let go on dispose. LoadFrame should fire once per drawn frame, however many images show it.

The frame callback already has a render loop meant to feed several views. It runs while i is below count, dispatches to _img[i] and renders into playerRenders[i]. The constructor sizes both arrays from capbility and sets count to 0, yet the class offers no operation that puts an Image into _img, a surface into playerRenders, or a larger number into count. The multi-view half of the player is therefore laid out but cannot be reached.

Take a player built with capbility 2 that receives a 1920x1080 frame. Under the present lines the loop asks whether 0 is below 0, ends at once, and no Image gets a picture. LoadFrame is raised inside the same loop, so it is never raised either. A caller who wants a picture on screen has to go through the cache surface instead.

What is missing is an operation to attach an Image and one to detach it. I want both to return bool, as close neighbours such as the start and pause calls probably do too. Attaching gives false for a null Image, an Image that is already attached, a disposed player, or a full player. Detaching gives false when the Image is not attached. With capbility 2, the first two distinct Images are accepted and a third gets false until one of them is detached.

The smallest step would be to fill the existing arrays and raise count. I decide against it because three separate pieces of state would then change under a callback that runs on another thread. Detaching from the middle would shift entries while an already dispatched lambda still holds an old index, and the wrong surface could be drawn or a null one dereferenced. A single slot object per view, held in an array that is replaced and never modified, gives the callback a consistent set for the whole frame. Writers share a small lock, and the callback only reads a volatile reference.

I also keep that lock away from rendering. If the callback held it while waiting for a UI thread, and that UI thread were attaching a view at the same moment, the two would wait for each other forever. With the replaced array, nothing is dispatched while the lock is held.

The surface for a view belongs on that Image's own dispatcher, because the image source it exposes is assigned to Image.Source and the views may live on different UI threads. So I do not create it when the view is attached. The first draw creates it, and later draws rebuild it when width, height, stride or format differ from what the slot remembers. One path then covers a view attached before the first frame, a view attached halfway through, and a change of video size. A view showing 1920x1080 that is handed a 1280x720 frame disposes its surface, sets up a new one and points Image.Source at it before drawing.

The format needs some thought. Just before the loop, the callback converts the frame to ARGB whenever playerFrameFormat is not NV12, and the loop then renders from Buffer. A view that draws from Buffer should therefore have an ARGB32 surface, even where the cache surface settled on another format. When the planes are drawn, the view uses playerFrameFormat, the same value the cache surface was set up with. The stride comes from the frame actually being drawn, which is the re-read one after conversion; that the native side reports a matching stride there still has to be checked on a real source.

Each draw has to be waited for. The struct only carries pointers, and in FetchLatestFrame the buffers behind them are released in the finally block directly after rendering. A draw left in the queue would read freed memory. I use the dispatcher's own blocking Invoke for this, so the guarantee is plain from the code.

Waiting brings its own danger on shutdown. If close or Dispose runs on the UI thread while the callback waits for that same thread, and the native close waits for the callback to finish, which it probably does, nothing moves again. So the waits take a cancellation token. close and Dispose cancel it before calling playerClose, which aborts draws that have not started, and RenderViews swallows the resulting OperationCanceledException. close then installs a fresh token source so the player can be opened again with its views still attached; Dispose does not. The same catch also covers a view whose dispatcher has already shut down, so it does not stop the other views from drawing.

Detaching has a similar ordering trap. Release work is queued at normal priority and a frame draw at render priority, so a draw that was already waiting can run after the release and quietly build a new surface for a view nobody tracks. The slot carries a Detached flag that is set before the release is queued, and the draw checks it first. The release clears Image.Source only if it still shows this slot's surface, so a caller who has already put another picture there keeps it.

A paused player probably delivers no new frames, so a view attached then would stay blank until playback resumes. FetchLatestFrame already pulls a frame by hand, and it currently renders only into CacheFrame. I let it draw the same frame into the views as well, and attaching while Paused calls it directly, without the debounce. As a result GetFrame and RefreshThumb also bring the attached views up to date after their delay. FetchLatestFrame returns early when CacheFrame is null, so a view attached before any frame has arrived simply waits for the first one.

LoadFrame needs a decision. The present lines would raise it once per view, which would give two events for one frame with two views. I make it once per frame, on the thread pool as before, and only when at least one view drew the frame. No subscriber loses anything, since the event cannot fire today, and a player without views still raises nothing.

The refresh calls move as well. When the handle is gone, the callback refreshes the renders on its own thread, and close does so on whatever thread calls it. Both now queue the refresh on each view's dispatcher, while CacheFrame is still refreshed directly in close. Dispose empties the set under the lock after isDisposed is set, so an attach that races with it either is refused or has its view released. The releases are queued and not waited for, because a finalizer may be the one running Dispose.

Tests should pin down the limit, the refusal of a duplicate Image, and a slot becoming free after a detach. With two views and one frame, both Image.Source values should be set and LoadFrame should arrive once. A size change should give each view a new source. Attaching while paused should show the current frame, detaching should clear the source, and calling close from the UI thread during playback should return instead of hanging. A player with no views should fill the cached planes exactly as it does now.

@@ -3,10 +3,11 @@
  * delegates for frames, load, end, subtitles and progress, and starts playback. Each frame arrives
  * on the native callback thread in onFreamCallBack, which advances the playback fraction and
  * rebuilds the D3DImageSource cache through PlayerInit on the main thread when the frame size
- * changes. It then renders the frame into each view through that view's Image dispatcher and
- * copies the YUV planes into CacheYUVFrame under lock(this) for GetBuffer. Position reaches
- * listeners through OnPositionChanged, from the progress callback or a 20 ms timer, and while
- * paused GetFrame and RefreshThumb pull the latest frame into the cache after a debounce delay.
+ * changes. It then renders the frame into each view added with AttachView, on that view's Image
+ * dispatcher, and copies the YUV planes into CacheYUVFrame under lock(this) for GetBuffer.
+ * Position reaches listeners through OnPositionChanged, from the progress callback or a 20 ms
+ * timer, and while paused GetFrame and RefreshThumb pull the latest frame into the cache and the
+ * attached views after a debounce delay.
  */
 using Utilities.Win32;
 using System;
@@ -86,18 +87,51 @@
         public bool toEnd = false;
         public double _duration_internal;
         private double _positionP;
-        private Image[] _img;
-        /// <summary>
-        /// Bounds the render loop in onFreamCallBack, so only the first count entries of _img and
-        /// playerRenders receive frames. It starts at 0.
-        /// </summary>
-        private int count;
+        /// <summary>
+        /// One attached Image and the surface that feeds it. Everything except Detached is touched
+        /// only on the Image's dispatcher, so the surface needs no lock of its own.
+        /// </summary>
+        private sealed class ViewSlot
+        {
+            public readonly Image View;
+            /// <summary>
+            /// Null until the first frame is drawn into the view.
+            /// </summary>
+            public IRenderSource Render;
+            public int Width;
+            public int Height;
+            public int Stride;
+            public FrameFormat Format;
+            /// <summary>
+            /// Set before the surface is released, so a draw that was already queued does not
+            /// create a new one.
+            /// </summary>
+            public volatile bool Detached;
+
+            public ViewSlot(Image view)
+            {
+                View = view;
+            }
+        }
+        /// <summary>
+        /// Guards replacing _views. It is never held while waiting for a dispatcher.
+        /// </summary>
+        private readonly object _viewLock = new object();
+        /// <summary>
+        /// The attached views. The array is replaced as a whole and never modified, so the frame
+        /// callback can walk it without a lock.
+        /// </summary>
+        private volatile ViewSlot[] _views = Array.Empty<ViewSlot>();
+        /// <summary>
+        /// Most views that can be attached at once, from the constructor's capbility.
+        /// </summary>
+        private readonly int _viewCapacity;
+        /// <summary>
+        /// Cancelled before the native player is closed, so a frame callback waiting for a view's
+        /// dispatcher cannot block the close.
+        /// </summary>
+        private volatile CancellationTokenSource _viewCts = new CancellationTokenSource();
         private IntPtr mem;
-        /// <summary>
-        /// One render target per view, sized by the constructor's capbility. Entries may be null,
-        /// and callers use ?. on them.
-        /// </summary>
-        private IRenderSource[] playerRenders;
         /// <summary>
         /// Surface that PlayerInit creates on a size change and that FetchLatestFrame renders into.
         /// GetFrame and GetPlanarImage read it.
@@ -128,15 +162,13 @@
         private bool _visualCreate;
         VideoFreamArgs _cacheData;
         /// <summary>
-        /// capbility sizes the four per-view arrays. Binding the callback method groups to fields
-        /// here gives each native registration a delegate that stays alive as long as this object
-        /// does. log turns on the media-info trace written on load.
+        /// capbility is the number of views that can be attached at once. Binding the callback
+        /// method groups to fields here gives each native registration a delegate that stays alive
+        /// as long as this object does. log turns on the media-info trace written on load.
         /// </summary>
         public GMediaPlayer_H(bool log, int capbility) 
         {
-            count = 0;
-            playerRenders = new IRenderSource[capbility];
-            _img = new Image[capbility];
+            _viewCapacity = capbility;
             _hostVisual = new HostVisual[capbility];
             _visual = new VisualWrapper[capbility];
             this.log = log;
@@ -181,14 +213,10 @@
             }
    
             #region D3DImage
-            // With the handle gone, the renders are refreshed and the frame is dropped. Entries
-            // of playerRenders that were never filled are skipped.
+            // With the handle gone, the attached views are refreshed and the frame is dropped.
             if (this._handle == IntPtr.Zero)
             {
-                foreach(var render in playerRenders)
-                {
-                    render?.Refresh();
-                }
+                RefreshViews();
                 return;
             }
 
@@ -223,33 +251,14 @@
                 MediaTool.change_frame_to_argb(ref buffer);
                 _data = MediaTool.IntPtrTosStruct<VideoFreamArgs>(buffer);
             }
-            // i is passed as dispatcher state so each lambda receives its own index instead of
-            // capturing the shared loop variable. LoadFrame is raised on the thread pool once per
-            // view, so with several views it fires several times for one frame.
-            for (int i = 0; i < count; i++)
-            {
-                _img[i].DispatchInvoke(o =>
-                {
-                    if (o is int index)
-                    {
-                        if (playerFrameFormat == FrameFormat.NV12)
-                        {
-                            playerRenders[index].Render(_data.Yplane, _data.Ypitch, _data.Uplane, _data.Upitch, _data.Vplane, _data.Vpitch);
-                        }
-                        else
-                        {
-                            playerRenders[index].Render(_data.Buffer);
-                        }
-                    }
-                }, i);
-                if (LoadFrame != null)
-                {
-                    Task.Run(() =>
-                    {
-
-                        LoadFrame?.Invoke(this, EventArgs.Empty);
-                    });
-                }
+            // LoadFrame is raised on the thread pool once per frame, however many views drew it,
+            // and not at all when no view did.
+            if (RenderViews(_data, playerFrameFormat == FrameFormat.NV12) && LoadFrame != null)
+            {
+                Task.Run(() =>
+                {
+                    LoadFrame?.Invoke(this, EventArgs.Empty);
+                });
             }
 
             // The lock keeps this copy from interleaving with GetBuffer and Dispose, which take
@@ -319,6 +328,110 @@
                     return ColorSpace.yuv;
             }
 
+        }
+        /// <summary>
+        /// Draws one frame into every attached view and returns whether at least one view drew it.
+        /// planar selects the Y, U and V planes, otherwise Buffer is taken as ARGB pixels. Each
+        /// draw is waited for, because the frame's pointers may be released once this returns.
+        /// </summary>
+        private bool RenderViews(VideoFreamArgs frame, bool planar)
+        {
+            ViewSlot[] views = _views;
+            if (views.Length == 0)
+            {
+                return false;
+            }
+            // Pixels from Buffer are always ARGB, whatever format the cache surface accepted.
+            FrameFormat format = planar ? playerFrameFormat : FrameFormat.ARGB32;
+            CancellationToken token = _viewCts.Token;
+            bool drawn = false;
+            foreach (var slot in views)
+            {
+                try
+                {
+                    slot.View.Dispatcher.Invoke(() =>
+                    {
+                        if (slot.Detached)
+                        {
+                            return;
+                        }
+                        EnsureSurface(slot, frame.Width, frame.Height, frame.Stride, format);
+                        if (planar)
+                        {
+                            slot.Render.Render(frame.Yplane, frame.Ypitch, frame.Uplane, frame.Upitch, frame.Vplane, frame.Vpitch);
+                        }
+                        else
+                        {
+                            slot.Render.Render(frame.Buffer);
+                        }
+                        drawn = true;
+                    }, DispatcherPriority.Render, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The player is closing or the view's dispatcher has shut down. The frame is
+                    // dropped for this view only.
+                }
+            }
+            return drawn;
+        }
+        /// <summary>
+        /// Runs on the view's dispatcher. It creates the surface on the first draw and rebuilds it
+        /// when the size, stride or format of the frames changes.
+        /// </summary>
+        private static void EnsureSurface(ViewSlot slot, int width, int height, int stride, FrameFormat format)
+        {
+            if (slot.Render != null &&
+                slot.Width == width &&
+                slot.Height == height &&
+                slot.Stride == stride &&
+                slot.Format == format)
+            {
+                return;
+            }
+            slot.Render?.Dispose();
+            slot.Render = new D3DImageSource();
+            slot.Render.SetupSurface(width, height, stride, format);
+            slot.View.Source = slot.Render.ImageSource;
+            slot.Width = width;
+            slot.Height = height;
+            slot.Stride = stride;
+            slot.Format = format;
+        }
+        /// <summary>
+        /// Queues a refresh of every attached view on its own dispatcher. Views that have not
+        /// drawn a frame yet are skipped.
+        /// </summary>
+        private void RefreshViews()
+        {
+            foreach (var slot in _views)
+            {
+                slot.View.Dispatcher.InvokeAsync(() =>
+                {
+                    slot.Render?.Refresh();
+                });
+            }
+        }
+        /// <summary>
+        /// Queues the release of a slot that has already left _views. The Image's Source is cleared
+        /// only when it still shows this slot's surface.
+        /// </summary>
+        private static void ReleaseView(ViewSlot slot)
+        {
+            slot.Detached = true;
+            slot.View.Dispatcher.InvokeAsync(() =>
+            {
+                if (slot.Render == null)
+                {
+                    return;
+                }
+                if (slot.View.Source == slot.Render.ImageSource)
+                {
+                    slot.View.Source = null;
+                }
+                slot.Render.Dispose();
+                slot.Render = null;
+            });
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -566,18 +679,18 @@
 
         }
         /// <summary>
-        /// Releases the native player through the ref handle, then refreshes every render entry and
-        /// the cache surface. Without a handle it does nothing.
+        /// Releases the native player through the ref handle, then refreshes every attached view
+        /// and the cache surface. The views stay attached for the next createPlayer. Without a
+        /// handle it does nothing.
         /// </summary>
         public void close()
         {
             if (this._handle != IntPtr.Zero)
             {
+                _viewCts.Cancel();
                 MediaTool.playerClose(ref _handle);
-                for (int i = 0; i < playerRenders.Length; i++)
-                {
-                    playerRenders[i]?.Refresh();
-                }
+                _viewCts = new CancellationTokenSource();
+                RefreshViews();
                 CacheFrame?.Refresh();
             }
         }
@@ -646,6 +759,52 @@
                 return time;
             }
             return 0;
+        }
+        /// <summary>
+        /// Shows this player's frames in view, which may belong to any UI thread. Can be called from
+        /// any thread, before or during playback. While paused the current frame is fetched at once.
+        /// Returns false when view is null or already attached, when capbility views are attached,
+        /// or after Dispose.
+        /// </summary>
+        public bool AttachView(Image view)
+        {
+            lock (_viewLock)
+            {
+                ViewSlot[] current = _views;
+                if (view == null || isDisposed || current.Length >= _viewCapacity ||
+                    Array.Exists(current, s => s.View == view))
+                {
+                    return false;
+                }
+                ViewSlot[] views = new ViewSlot[current.Length + 1];
+                current.CopyTo(views, 0);
+                views[current.Length] = new ViewSlot(view);
+                _views = views;
+            }
+            if (Paused)
+            {
+                FetchLatestFrame();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stops drawing into view and releases its surface on the view's dispatcher. Returns false
+        /// when view is not attached.
+        /// </summary>
+        public bool DetachView(Image view)
+        {
+            ViewSlot slot;
+            lock (_viewLock)
+            {
+                slot = Array.Find(_views, s => s.View == view);
+                if (slot == null)
+                {
+                    return false;
+                }
+                _views = Array.FindAll(_views, s => s != slot);
+            }
+            ReleaseView(slot);
+            return true;
         }
         public bool setRate(float rate)
         {
@@ -791,7 +950,8 @@
         }
         /// <summary>
         /// The managed branch cancels any pending debounce, stops and unhooks the timer, closes the
-        /// native handle and disposes the cache surface. The plane copies are freed under the same
+        /// native handle, releases the attached views without waiting for their dispatchers and
+        /// disposes the cache surface. The plane copies are freed under the same
         /// lock the frame callback uses, and their pointers and size are zeroed so a later size
         /// check reallocates them.
         /// </summary>
@@ -817,8 +977,20 @@
                     }        
                     if (this._handle != IntPtr.Zero)
                     {
+                        _viewCts.Cancel();
                         MediaTool.playerClose(ref this._handle);
                         Trace.TraceInformation("Player Disposed Susccess!");
+                    }
+                    // isDisposed is already set, so no view can be attached after this point.
+                    ViewSlot[] views;
+                    lock (_viewLock)
+                    {
+                        views = _views;
+                        _views = Array.Empty<ViewSlot>();
+                    }
+                    foreach (var slot in views)
+                    {
+                        ReleaseView(slot);
                     }
                     CacheFrame?.Dispose();
                     CacheFrame = null;
@@ -842,7 +1014,8 @@
 
         /// <summary>
         /// Pulls the current frame from the native player on another thread and renders it into
-        /// CacheFrame. It is used to refresh the picture while paused. YUV or RGB retrieval follows
+        /// CacheFrame and every attached view. It is used to refresh the picture while paused, and
+        /// does nothing until a first frame has created CacheFrame. YUV or RGB retrieval follows
         /// playerFrameFormat, and the frame buffers are released in finally even if rendering
         /// throws.
         /// </summary>
@@ -875,7 +1048,8 @@
 
                 try
                 {
-                    if (frame.ColorFormat == ColorFormat.YV12 || playerFrameFormat == FrameFormat.NV12)
+                    bool planar = frame.ColorFormat == ColorFormat.YV12 || playerFrameFormat == FrameFormat.NV12;
+                    if (planar)
                     {
                         // 安全渲染YUV数据
                         CacheFrame.Render(frame.Yplane, frame.Ypitch, frame.Uplane, frame.Upitch, frame.Vplane, frame.Vpitch);
@@ -885,6 +1059,8 @@
                         // 渲染RGB数据
                         CacheFrame.Render(frame.Buffer);
                     }
+                    // Waits for every view, so the buffers below are released only after drawing.
+                    RenderViews(frame, planar);
                 }
                 finally
                 {
